The GDP-based emissions control gives the wrong answer when a region's per-capita GDP falls well below its base-year level. Once the drop is larger than the steepness, the curve's denominator turns negative and the result jumps above 1, so the region gets the maximum reduction instead of none. A zero or negative steepness, or missing parameters, also feed straight into the formula; InitCalc only logs the missing case. Below base-year income the control should apply no reduction. With missing or non-positive parameters it should apply none as well and say why.

CalcEmissionsReduction computes `1 - 1 / ( 1 + ( currentGDP - baseGdp ) / _steepness )`. It then caps the result at `_maxReduction / 100` and floors it at 0. The comment beside the clamp says the floor exists because a GDP below the base year would otherwise give a negative reduction. That is only half true. The formula is a hyperbola in the GDP difference, and it has a pole where the difference equals minus the steepness.

With a positive steepness, a difference between minus the steepness and zero gives a denominator between 0 and 1. The reciprocal is then greater than 1 and the result is negative, which the floor turns into 0 as intended. When the difference equals minus the steepness exactly, the denominator is 0. In double arithmetic that gives 1 minus infinity, which is minus infinity, and the floor catches that too. Past the pole, though, the denominator is negative. The reciprocal is then negative, and 1 minus a negative number is greater than 1. The cap turns that into the full maximum reduction.

To put numbers on it, take steepness 1000, max-reduction 30 and a base-year GDP per capita of 2000. A current value of 3000 gives 1 - 1/2 = 0.5, capped to 0.3, which is correct. A current value of 1500 gives 1 - 1/0.5 = -1, floored to 0, also correct. A current value of 500 gives a difference of -1500 and a denominator of -0.5. The result is 1 - (-2) = 3, capped to 0.3. A region that has become much poorer than in the base year therefore gets the strongest emissions control. That is the opposite of what a GDP-driven control is meant to express. It can happen in any period whose per-capita GDP lies well below the final calibration period's, which probably includes early historical periods as well as projections with economic decline.

The steepness itself is not validated anywhere. ParseDerivedClassXml stores whatever value the file gives. With a steepness of -1000 and a base of 2000, a current value of 2500 gives 1 - 1/0.5 = -1, floored to 0. A current value of 4000 gives a denominator of -1 and a result of 2, capped to the maximum. The curve is then zero for moderate growth and jumps to the full cap for strong growth, which is meaningless. A steepness of zero divides by zero outright.

InitCalc already detects one of these cases, missing parameters. All it does is log an error, and its own comment admits that the calculation still runs with uninitialised values. What the formula does with an uninitialised MyValue depends on how that type converts to double. The control should not lean on that.

The fix for the main bug is to evaluate the curve only when the GDP difference is strictly positive, and to leave the reduction at 0 otherwise. This is what the existing comment already claims the curve does: it is 0 at base-year income and rises towards 1. Below the base the intended answer is no reduction, and skipping the formula there gives exactly that without touching the pole. I am choosing this over leaning harder on the clamp, for example by treating any result above 1 as 0. Such a test would also have to work out which side of the pole a value came from, and it would still let the infinite case through the arithmetic. A plain sign test on the difference is clearer and handles exactly-at-base too, which already gives 0 under the current formula.

For invalid parameters I want a single place that defines usable. That means both values are initialised and the steepness is greater than zero. A small private method HasValidParameters holds this test, and both InitCalc and CalcEmissionsReduction use it. Writing the test as `_steepness > 0` also rejects a NaN steepness, because any comparison with NaN is false. It relies on MyValue converting implicitly to double, which the existing arithmetic on `_steepness` and `_maxReduction` already depends on.

When the parameters are not usable, CalcEmissionsReduction calls SetEmissionsReduction( 0 ) and returns. It must set the value explicitly and not simply skip the call. Otherwise a clone or an earlier period could leave a stale reduction in place. Setting 0 matches the spirit of "not parameterized": the control has nothing sensible to apply.

I am not caching a validity flag in a field. The check is cheap. Clone is a MemberwiseClone, so a flag would be copied correctly, but recomputing avoids any chance of it drifting from the parameter values.

InitCalc keeps its existing message for missing parameters word for word. It gains a second branch for a non-positive steepness, whose message names the region and says that no reduction will be applied. Its comment changes from "the calculation still runs with uninitialised parameters" to state the new behaviour, because the old one would become false.

The doc comment on `_steepness` gains a note that the value must be positive. The comment on the clamp also has to change. The floor no longer guards against below-base GDP, since that case never reaches the formula now. It still matters when max-reduction is negative: the cap would then drive the value below zero and the floor brings it back to 0. The max-reduction semantics stay as they are. A value above 100 cannot push the result past 1, because for a positive difference and a positive steepness the curve stays strictly below 1. So the cap and floor stay as they are.

Nothing changes for callers. The XML name, the parsed element names and the public accessors stay the same, and EmissionsControl still creates and recognises the control by "gdp-control". For valid parameters and GDP above the base year, the result is the same as before. Only the below-base-past-the-pole case and the invalid-parameter cases change.

A test should pin down the cases worked through above. With steepness 1000 and max-reduction 30 against a base of 2000, current values of 3000, 1500, 1000 and 500 should give 0.3, 0, 0 and 0; the last one is 0.3 today. A steepness of -1000 at a current value of 4000 should give 0 instead of 0.3. Missing parameters should give exactly 0. A negative max-reduction with GDP above the base should still come out at 0.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Given in GDP per capita units, and it sets how fast the reduction grows above the
-		/// base-year level.
+		/// base-year level. It must be positive; with a zero or negative value the curve is
+		/// undefined, so the control then applies no reduction.
 		/// </summary>
 		MyValue _steepness;
 
@@ -88,10 +89,24 @@
 		/// <param name="period">Period.</param>
 		public override void InitCalc( string regionName, Info localInfo, NonCO2Emission parentGHG, int period )
 		{
-			// This only logs; the calculation still runs with uninitialised parameters.
+			// Problems are only reported here; CalcEmissionsReduction applies no reduction while
+			// the parameters are missing or invalid.
 			if( !_maxReduction.IsInited || !_steepness.IsInited ) {
 				Logger.Default.Log( Logger.Level.Error, "GDP control function has not been parameterized." );
 			}
+			else if( !HasValidParameters() ) {
+				Logger.Default.Log( Logger.Level.Error, "GDP control function in region " + regionName
+					+ " has a non-positive steepness; no reduction will be applied." );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the control has usable parameters.
+		/// </summary>
+		/// <returns><c>true</c> if both parameters are set and the steepness is positive, <c>false</c> otherwise.</returns>
+		bool HasValidParameters()
+		{
+			return _maxReduction.IsInited && _steepness.IsInited && _steepness > 0;
 		}
 
 		/// <summary>
@@ -103,18 +118,29 @@
 		/// <param name="marketplace">The marketplace.</param>
 		protected override void CalcEmissionsReduction( string regionName, int period, GDP gdp, Marketplace marketplace )
 		{
+			// Without usable parameters the curve below is undefined, so no reduction is applied.
+			if( !HasValidParameters() ) {
+				SetEmissionsReduction( 0 );
+				return;
+			}
+
 			double gdpReduction = 0;
 			// reduction depends on gdp percap
 			int basePeriod = Modeltime.Instance.FinalCalibrationPeriod;
 			double baseGdp = gdp.GetGDPperCap( basePeriod );
 			double currentGDP = gdp.GetGDPperCap( period );
+			double gdpGrowth = currentGDP - baseGdp;
 			// The curve is 0 at base-year income and rises towards 1. For example, with steepness
-			// 1000 and per-capita GDP 1000 above the base, 1 - 1/2 = 0.5.
-			gdpReduction = 1 - 1 / ( 1 + ( currentGDP - baseGdp ) / _steepness );
+			// 1000 and per-capita GDP 1000 above the base, 1 - 1/2 = 0.5. It is only evaluated
+			// above the base-year level: below it the denominator can reach zero or turn negative,
+			// which would push the result above 1 and so to the full max-reduction.
+			if( gdpGrowth > 0 ) {
+				gdpReduction = 1 - 1 / ( 1 + gdpGrowth / _steepness );
+			}
 
 			double currmaxreduction = _maxReduction / 100;
-			// Clamps the result to the range [0, max-reduction/100]; a GDP below the base year
-			// would otherwise give a negative reduction.
+			// Clamps the result to the range [0, max-reduction/100]; the lower bound matters when
+			// max-reduction is negative.
 			if( gdpReduction > currmaxreduction ) {
 				gdpReduction = currmaxreduction;
 			}
